Rework how the home screen opens its panels. The reData button turns before its panel appears, and nothing keeps track of that wait. Pressing it again queues another opening, pressing a different button lets the reData panel come up afterwards anyway, and hiding or destroying the home screen doesn't stop it. The latest press should win: repeat presses during the turn do nothing beyond the click sound, and any other press, hiding or destruction drops the waiting panel and leaves the button upright. Buttons that only open a panel should also have their panel declared where they are registered.

The trouble sits in the reData branch of Click. It builds a local DOTween sequence that turns the button to -50 degrees on Y in 0.2 seconds, back to 0 in another 0.2, holds for 0.33, and then calls LoadOther for the reData panel. The variable goes out of scope as soon as Click returns, so nobody can ask whether a panel is on its way, and nobody can call it off. Everything else I want to fix follows from that.

Take two presses on reData, at 0 and at 0.3 seconds. Under the present lines each press creates its own sequence, so LoadOther runs at about 0.73 and again at about 1.03 seconds. In between, both sequences drive the same button's rotation, and the second one sets off from wherever the first has left it, roughly -25 degrees. With a remembered sequence, the second press finds the button already turning and returns. LoadOther then runs once, at about 0.73.

Now take reData at 0 and the shop button at 0.1 seconds. Today the shop panel loads straight away, and at 0.73 the reData panel loads as well, although the player has clearly moved on. Under the new lines the shop press kills the waiting sequence, sets the button from about -25 degrees back to 0, and loads only the shop panel. Nothing happens at 0.73.

The third case is leaving the home screen. hied only deactivates root, and OnDestroy is empty, while the sequence is driven by DOTween and not by this component. A hidden home screen therefore still opens its panel later. A destroyed one still has a callback that reads transform, which probably ends in a missing reference error or in a warning from DOTween's safe mode, depending on how the project configures it. Both places need to drop the wait.

I considered ignoring every press while the turn plays, which is the simplest gate. It would make the start and shop buttons feel dead for most of a second after an accidental tap on reData, and it would change what those buttons do today. Letting the latest press win keeps every other button as immediate as it is now. The only press that gets swallowed is a repeat on the button that is already turning, and there the player's wish is already being carried out.

I also considered dropping the animation and loading the panel at once. That would remove the problem, but the turn is a deliberate piece of feedback, so I keep the angles, durations, easing and final hold exactly as they are. They move into turnThenOpen, which takes the button and the prefab path, and the sequence it builds is held in pendingOpen with its button in pendingBtn.

cancelPendingOpen is the single way to call a turn off. It returns early when nothing is waiting, so Click, hied and OnDestroy can all call it without a check of their own. Killing a tween leaves its target at the current angle, so the method also has to set the rotation back. DORotate works on world rotation and the turn ends at zero, so assigning Quaternion.identity to rotation gives the same resting pose as a finished turn. The pendingBtn check before that uses Unity's null comparison, which covers a button that has already gone during teardown.

The callback needs care in the other direction. DOTween kills a finished sequence by default and may recycle it if the project allows that, so keeping a reference after completion would be unsafe. The callback clears both fields before it calls LoadOther. From then on a new press on reData starts a fresh turn, and a later hied finds nothing to cancel.

In Click the check goes right after the transform is read, and so after the button sound. A repeated press still clicks audibly, as it does today, and only its routing is skipped. The cancel runs for every other sender, including one that matches no branch or whose branch does little. I accept that: the rule stays easy to state, and the player pressed something else in any case.

The second half concerns where the panels are declared. The voice, about, shop, add-gold, DS and share buttons each need a registration call in Start and then a branch in Click that does nothing except load one prefab. The two can drift apart, and a button registered without a branch only makes a sound. addPanelButton registers the button and stores its path in panelButtons, so a plain panel button is one line. Click handles all six through one lookup, which also keeps the chain about the presses that really differ.

The order of that chain matters. I put the lookup where the voice, about and shop branches stand, ahead of jieshao_btn, because that later branch calls PlayerPrefs.DeleteAll. A transform that matches the about button today is caught before it reaches the wipe, and it has to stay that way. The jieshao_btn registration and its branch stay as they are. I fill the dictionary through the indexer and not with Add, so a repeated transform overwrites its path instead of throwing in the middle of Start.

I am not turning the whole of Click into a table of delegates. Start game has its own early returns, and the store, social and quit buttons each call something different, so that would be a much larger rewrite with no gain for the waiting panel. reData stays out of panelButtons too, since it opens after a turn and not at once. The summary at the top of the file says Click compares the sender with each button field, which stops being the full story, so it needs rewording.

For callers nothing changes in shape. LevelPanel and restart bring the home screen back with show, which I leave alone, and hied keeps its signature and still deactivates root. The only extra effect of hied is that a waiting panel is dropped. Whether LoadOther refuses to open the same prefab twice still has to be checked, but the fix does not depend on it, because the late callback is wrong either way.

A test should press reData once and see the panel load after the turn, then press it twice within the turn and count a single load. It should press reData followed by shop and, after waiting past 0.73 seconds, find only the shop panel and a button at zero rotation. Calling hied during the turn, and destroying the object during it, should both leave no load behind. One pass over the six plain panel buttons should pin each to its present prefab path, with shop and add-gold both leading to shopPanel.

@@ -1,8 +1,10 @@
 /*
  * Drives the home screen. Start configures and initializes VivoSdkManager from the inspector ad
  * fields, schedules ad requests, finds most buttons under root by path and registers each button
- * with EventInterface on this object. Click routes a press by comparing the sender's transform
- * with each button field. Start also launches the remote config check for non-China builds, shows
+ * with EventInterface on this object. Click looks up buttons that only open a panel in a table and
+ * compares the sender's transform with the button fields for the rest. A panel that waits for its
+ * button to finish turning is dropped when another button is pressed or this screen goes away.
+ * Start also launches the remote config check for non-China builds, shows
  * the store buttons when the store is ready, plays the main music after a delay and shows the gold
  * count. The static instance and isOpen let other code reach this panel and read the config
  * result.
@@ -83,6 +85,18 @@
 	/// </summary>
 	public static bool isOpen;
 	public Transform quitGameBtn;
+
+	/// <summary>
+	/// Buttons that only open a panel, with the prefab path each one loads.
+	/// </summary>
+	Dictionary<Transform, string> panelButtons = new Dictionary<Transform, string> ();
+
+	/// <summary>
+	/// The turn that opens a panel when it ends, and the button it turns. Both are null when no
+	/// panel is waiting.
+	/// </summary>
+	Sequence pendingOpen;
+	Transform pendingBtn;
 
 	[Header ("Banner对齐方式,对齐下部为81")]
 	public int Gravity = 81;
@@ -156,15 +170,15 @@
 		
 		EventInterface.AddOnEvent (dianZan_btn.gameObject,gameObject,"Click", "onClick");
 		
-		EventInterface.AddOnEvent (voice_btn.gameObject,gameObject,"Click", "onClick");
-		EventInterface.AddOnEvent (shop_Btn.gameObject,gameObject,"Click", "onClick");
+		addPanelButton (voice_btn, "Prefabs/public/voicePanel");
+		addPanelButton (shop_Btn, "Prefabs/public/shopPanel");
 		EventInterface.AddOnEvent (jieshao_btn.gameObject,gameObject,"Click", "onClick");
-		EventInterface.AddOnEvent (addGold_btn.gameObject,gameObject,"Click", "onClick");
-		EventInterface.AddOnEvent (about_btn.gameObject,gameObject,"Click", "onClick");
-		EventInterface.AddOnEvent (DS_btn.gameObject,gameObject,"Click", "onClick");
+		addPanelButton (addGold_btn, "Prefabs/public/shopPanel");
+		addPanelButton (about_btn, "Prefabs/public/aboutPanel");
+		addPanelButton (DS_btn, "Prefabs/public/DSPanel");
 		EventInterface.AddOnEvent (feaceBook_btn.gameObject,gameObject,"Click", "onClick");
 		EventInterface.AddOnEvent (wb_btn.gameObject,gameObject,"Click", "onClick");
-		EventInterface.AddOnEvent (shareBtn.gameObject,gameObject,"Click", "onClick");
+		addPanelButton (shareBtn, "Prefabs/public/sharePanel");
 		EventInterface.AddOnEvent (quitGameBtn.gameObject,gameObject,"Click", "onClick");
 		if (!GameManager.isChinaAPP) {
 			StartCoroutine(UploadConfig ());
@@ -231,6 +245,8 @@
 		root.gameObject.SetActive (true);
 	}
 	public void hied(){
+		// A waiting panel must not open over the screen that replaces this one.
+		cancelPendingOpen ();
 		root.gameObject.SetActive (false);
 	}
 	public void storeIsInitOk(){
@@ -279,7 +295,51 @@
 			PanelManager.GetInstance().LoadOther("Prefabs/public/moreGamePanel",transform);
 		}
 	}
+
+	/// <summary>
+	/// Registers a button whose only job is to open a panel and stores the prefab path it loads.
+	/// </summary>
+	void addPanelButton(Transform btn, string panelPath){
+		EventInterface.AddOnEvent (btn.gameObject,gameObject,"Click", "onClick");
+		panelButtons [btn] = panelPath;
+	}
+
+	/// <summary>
+	/// Turns the button to -50 degrees on Y and back, 0.2 seconds each way, then holds for 0.33
+	/// seconds before opening the panel. The panel therefore appears about 0.73 seconds after the
+	/// click, unless cancelPendingOpen is called first.
+	/// </summary>
+	void turnThenOpen(Transform btn, string panelPath){
+		pendingBtn = btn;
+		pendingOpen = DOTween.Sequence ();
+		pendingOpen.Append (btn.DORotate (new Vector3 (0, -50, 0), 0.2f).SetEase (Ease.Linear));
+		pendingOpen.Append (btn.DORotate (new Vector3 (0, 0, 0), 0.2f).SetEase (Ease.Linear));
+		pendingOpen.Append (btn.DORotate (new Vector3 (0, 0, 0), 0.33f).SetEase (Ease.Linear));
+		pendingOpen.AppendCallback (() => {
+			// The turn is over, so there is nothing left to cancel from here on.
+			pendingOpen = null;
+			pendingBtn = null;
+			PanelManager.GetInstance().LoadOther(panelPath,transform);
+		});
+	}
+
+	/// <summary>
+	/// Drops the panel that is waiting for its button, if any, and puts the button upright again.
+	/// </summary>
+	void cancelPendingOpen(){
+		if (pendingOpen == null) {
+			return;
+		}
+		pendingOpen.Kill ();
+		pendingOpen = null;
+		if (pendingBtn != null) {
+			pendingBtn.rotation = Quaternion.identity;
+		}
+		pendingBtn = null;
+	}
+
 	void OnDestroy(){
+		cancelPendingOpen ();
 	}
 	
 	public void Click (GameObject go)
@@ -287,6 +347,14 @@
 
 		audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
 		Transform tr = go.transform;
+
+		// Pressing the button that is already turning changes nothing. Any other press drops the
+		// waiting panel and is handled as usual, so the latest press wins.
+		if (pendingOpen != null && tr == pendingBtn) {
+			return;
+		}
+		cancelPendingOpen ();
+		string panelPath;
 
 		// Start goes to level select when that is enabled. Otherwise it opens a restart panel when
 		// GameManager reports the game passed (1), and if neither applies it loads the current
@@ -314,33 +382,14 @@
 		else if (tr == reBuy_btn) {
 		} 
 		
-		else if (tr == voice_btn) {
-			PanelManager.GetInstance().LoadOther("Prefabs/public/voicePanel",transform);
-		} 
-		
-		else if (tr == about_btn) {
-			PanelManager.GetInstance().LoadOther("Prefabs/public/aboutPanel",transform);
-		} 
-		else if ( tr == shop_Btn || tr == addGold_btn) {
-			PanelManager.GetInstance().LoadOther("Prefabs/public/shopPanel",transform);
+		else if (panelButtons.TryGetValue (tr, out panelPath)) {
+			PanelManager.GetInstance().LoadOther(panelPath,transform);
 		} 
 		else if (tr == jieshao_btn) {
 			PlayerPrefs.DeleteAll ();
 		} 
-		else if (tr == DS_btn) {
-			PanelManager.GetInstance().LoadOther("Prefabs/public/DSPanel",transform);
-		} 
 		else if (tr == reData_btn) {
-			// Turns the button to -50 degrees on Y and back, 0.2 seconds each way, then holds for
-			// 0.33 seconds before opening the reData panel. The panel therefore appears about 0.73
-			// seconds after the click.
-			Sequence mySequence = DOTween.Sequence ();
-			mySequence.Append (reData_btn.DORotate (new Vector3 (0, -50, 0), 0.2f).SetEase (Ease.Linear));
-			mySequence.Append (reData_btn.DORotate (new Vector3 (0, 0, 0), 0.2f).SetEase (Ease.Linear));
-			mySequence.Append (reData_btn.DORotate (new Vector3 (0, 0, 0), 0.33f).SetEase (Ease.Linear));
-			mySequence.AppendCallback (() => {
-				PanelManager.GetInstance().LoadOther("Prefabs/public/reData",transform);
-			});
+			turnThenOpen (reData_btn, "Prefabs/public/reData");
 		} 
 		else if (tr == feaceBook_btn) {
 			Application.OpenURL ("https://www.facebook.com/examplestudio/");
@@ -348,9 +397,6 @@
 		else if (tr == wb_btn) {
 			GameManager.GetInstance ().goToWB ();
 		}
-		else if (tr == shareBtn) {
-			PanelManager.GetInstance().LoadOther("Prefabs/public/sharePanel",transform);
-		} 
 		else if (tr == quitGameBtn) {
 			VivoSdkManager.Instance.QuitApplication();
 		}
